If the facial UI object is deactivated while a zoom is in progress, the avatar keeps the chosen expression, such as Angry, indefinitely. Its reset to Neutral never runs. Deactivating the UI should end the zoom cleanly and return the face to Neutral, as finishing a zoom does.

Each expression change starts ZoomAvatarCameraCoroutine. It zooms the camera, waits cameraZoomDurationSec, runs ZoomOut, and only then calls AvatarManager.instance.UpdateFacial with Neutral and clears _cameraZoomCo. OnDisable currently only clears InZoom and snaps the camera back to the unzoomed size. Unity kills a behaviour's coroutines when its GameObject is deactivated, so deactivating the UI mid-zoom cuts the coroutine off before its Neutral reset. The face stays on the last expression. _cameraZoomCo also keeps pointing at a dead coroutine, which contradicts the comment that the handle is cleared once the run ends. Take the desktop case: Shift+5 applies Angry and sets the size to 0.3. If the object is deactivated one second later, OnDisable sets the size to 0.4 but Angry remains. With the change, the size still goes to 0.4 and the face returns to Neutral.

The stop logic already exists inline in ZoomAvatarCamera, so I want OnDisable to share it rather than duplicate it. I will move it into a small helper that stops the running zoom, clears the handle, and reports whether a zoom was actually running. ZoomAvatarCamera calls it and ignores the result, because there the new expression is supposed to replace the old one without a Neutral reset. OnDisable calls it and applies Neutral only when a zoom was interrupted. A plain disable never overrides an expression that is not tied to a zoom.

This also covers disabling the component with enabled set to false while the GameObject stays active. In that case Unity keeps the coroutine running, and it would later run ZoomOut on a disabled component. Stopping it in OnDisable avoids that too. OnDisable can fire while the scene is tearing down, so I check AvatarManager.instance before calling UpdateFacial there. The existing camera reset in OnDisable stays after the stop, so the size still ends at the unzoomed value.

A test should start a zoom, deactivate the object before cameraZoomDurationSec elapses, and check two things: that Neutral is applied and that the camera is at the unzoomed size. A second test should disable with no zoom running and confirm that no facial update is made.

@@ -65,15 +65,26 @@
             return InZoom ? 0.5f : 0.7f;
         }
 
+        /// <summary>
+        /// Stops the running zoom, if any, and clears its handle. Returns true when a zoom was
+        /// interrupted before its Neutral reset.
+        /// </summary>
+        private bool StopCameraZoomCoroutine()
+        {
+            if (_cameraZoomCo == null)
+            {
+                return false;
+            }
+            StopCoroutine(_cameraZoomCo);
+            _cameraZoomCo = null;
+            return true;
+        }
+
         private void ZoomAvatarCamera()
         {
             // An interrupted run never reaches its Neutral reset, so the newest expression holds
             // for the full zoom period.
-            if (_cameraZoomCo != null)
-            {
-                StopCoroutine(_cameraZoomCo);
-                _cameraZoomCo = null;
-            }
+            StopCameraZoomCoroutine();
             _cameraZoomCo = StartCoroutine(ZoomAvatarCameraCoroutine());
         }
 
@@ -104,6 +115,12 @@
 
         private void OnDisable()
         {
+            // Deactivation kills the zoom coroutine before its Neutral reset, so end the run here
+            // and put the expression back ourselves.
+            if (StopCameraZoomCoroutine() && AvatarManager.instance != null)
+            {
+                AvatarManager.instance.UpdateFacial(BlendShapePreset.Neutral);
+            }
             InZoom = false;
             MyAvatarCamera.orthographicSize = GetCameraSize();
         }
